In the cmdlet that builds an ALBHealthMonitorHttp model, every one of the ten parameters is tracked by two separate fields: its value, and a flag saying it was supplied. Each setter has to update both by hand, and nothing ties the two together, so a mistyped flag name would compile and silently drop a user's value. Please make value and flag one unit, with the rule that storing a value marks it as supplied written only once. Parameters, their types, the resulting model and the handling of omitted versus default values must all stay exactly as they are.

The cmdlet needs to know two things about every parameter: what the value is, and whether anyone supplied it. Today it keeps these as two independent private fields, for example `_ResponseSize` and `_ResponseSizeSpecified`, and there are ten such pairs. Each setter stores the value and raises the flag in two statements, and `ProcessRecord` tests the flag before it assigns to the model. The scheme works; the trouble is that the connection between the two fields exists only by naming convention.

That convention is easy to break without noticing. `HttpResponse` and `HttpResponseCode` sit next to each other, as do `HttpRequest` and `HttpRequestBody`, and their flags differ by one word. If the `HttpRequestBody` setter raised `_HttpRequestSpecified` by mistake, the code would still compile. A call with only `-HttpRequestBody` would then leave the body out of the model and assign a null `HttpRequest` instead. I see no such mistake in the present lines, but the same rule is written ten times and each copy is a chance to get it wrong.

The flag itself cannot simply go. For the enum, bool and long parameters the stored value is 0 or false both when the parameter is omitted and when it is bound to that default, and the existing comment says so. So the goal is not to get rid of the flag but to stop maintaining it by hand in every setter.

I therefore introduce a small private generic struct, `ParameterSlot<T>`, nested in the cmdlet. It has a `Value` property whose setter stores the value and raises `Specified`, and `Specified` has a private setter, so no code outside the struct can raise or lower it separately. Each parameter then needs one field, such as `private ParameterSlot<long> _ResponseSize;`, and its accessors forward to `Value`. The rule that storing means supplied is stated in a single setter.

A struct suits this better than a class. A default struct has `Specified` false and `Value` equal to the default of its type, which is exactly the starting state of the present field pairs, so nothing has to be constructed. A class would need ten initialisers, and a forgotten one would turn into a null reference. The known hazard of a mutable struct is that changing a copy leaves the field untouched, but here every write goes straight through the field, as in `this._ResponseSize.Value = value`. Marking such a field readonly by accident would be caught by the compiler, because that assignment would no longer be allowed.

The obvious alternative is a nullable type. It would do for `AuthType`, `ExactHttpRequest` and `ResponseSize`, where the absence of a value could stand for omitted. It does not carry over to the strings, the two lists or `SslAttributes`, because null can be a value passed on purpose, and the present code assigns it to the model when the flag is up. Using nullables for three parameters and flags for the other seven would leave two schemes side by side, which is worse than what is there now.

Another candidate is to ask PowerShell which parameters were bound, through `MyInvocation.BoundParameters`, and drop the flags altogether. I avoid that because it may not be equivalent. All these parameters accept pipeline input by property name, and between records PowerShell probably puts a pipeline-bound parameter back to its default by calling the same setter. With the present code that call raises the flag, and the flag is not lowered again. A lookup in the bound parameters would probably answer differently for a later record that lacks the property. That might even be a nicer result, but it would be a change in behaviour and does not belong in a tidy-up.

The new slots keep that detail as it is. `Specified` starts false, becomes true at the first store and never returns to false, because its only assignment is `this.Specified = true`. Whoever calls the property setter, whether for an argument or for a reset, has the same effect as before. I would rather preserve this deliberately and leave the question of resetting between records to a separate decision.

Take `-ResponseSize 0` as a first example. Today the setter puts 0 in `_ResponseSize` and true in `_ResponseSizeSpecified`, the test passes, and `result.ResponseSize` is assigned 0. With the slot, `Value` becomes 0 and `Specified` becomes true, the test on `this._ResponseSize.Specified` passes, and the same 0 is assigned. If the parameter is omitted, today's pair is 0 and false and the assignment is skipped; the slot also reads 0 and false, and the assignment is skipped again.

The second example is `-ExactHttpRequest $false` together with an omitted `-HttpRequest`. Now, the bool pair is false and true, so false is assigned explicitly, while the string pair is null and false, so the model keeps whatever it has for `HttpRequest`. Afterwards, `_ExactHttpRequest` holds false with `Specified` true and `_HttpRequest` holds null with `Specified` false, and both tests come out the same way. The getters agree too: each returns the stored value, or the default of its type when nothing has been stored.

In `ProcessRecord` I change only the ten conditions. I considered giving the struct a copy method that takes a delegate, so that each three-line block would shrink to one call with a lambda. It would be shorter, but it hides a plain assignment behind a closure for very little gain, and the explicit blocks read well next to the validation that follows. The order of assignments stays as it is. For the mandatory `HttpResponseCode` the condition is always true by the file's own account, yet I keep it so that all ten parameters follow one pattern.

A few comments have to follow the code. The explanation of why the flag exists now belongs on the struct, since it is about the scheme as a whole and not about `AuthType`. The remark on `_ResponseSize` speaks of the field holding 0, which stops being accurate once the field is a slot, so it refers to the stored value instead. The remark on `HttpResponseCode` names `_HttpResponseCodeSpecified` and must name `_HttpResponseCode.Specified`. The comment about `-ExactHttpRequest $false` raising the flag remains correct word for word.

From outside, nothing should be noticeable. The public properties keep their names, types and `Parameter` attributes, and both the old fields and the new struct are private, so no script or other class can depend on them directly. PowerShell discovers parameters through the public attributed members, so a private nested type should not show up in the command's syntax or help.

A test should pin down the distinction that the flags exist for. For each of `AuthType`, `ExactHttpRequest` and `ResponseSize` it should compare the model after an omitted parameter with the model after an explicit default, using a model property whose own initial value can reveal the difference if there is one. It should also bind each of the ten parameters on its own, next to the mandatory one, and check that exactly that property arrives on the model, which is the check that would catch a slot wired to the wrong property. Finally, piping two objects where only the first has `ResponseSize` would record how a later record behaves today, so that this stays a conscious choice.

@@ -21,57 +21,60 @@
     public class InitializeALBHealthMonitorHttp : PSCmdlet
     {
         /// <summary>
+        /// Holds one parameter value and its Specified flag, which storing a Value raises.
         /// For the enum, bool and long parameters the flag is the only way to tell an omitted
-        /// parameter from one bound to its default, since the field alone holds 0 or false either
+        /// parameter from one bound to its default, since Value alone is 0 or false either
         /// way.
         /// </summary>
-        private ALBHealthMonitorHttp.AuthTypeEnum _AuthType;
-        private bool _AuthTypeSpecified;
-
-        private bool _ExactHttpRequest;
-        private bool _ExactHttpRequestSpecified;
-
-        private string _HttpRequest;
-        private bool _HttpRequestSpecified;
-
-        private string _HttpRequestBody;
-        private bool _HttpRequestBodySpecified;
-
-        private string _HttpResponse;
-        private bool _HttpResponseSpecified;
+        private struct ParameterSlot<T>
+        {
+            private T _Value;
+
+            public bool Specified { get; private set; }
+
+            public T Value {
+                get { return this._Value; }
+                set { this._Value = value; this.Specified = true; }
+            }
+        }
+
+        private ParameterSlot<ALBHealthMonitorHttp.AuthTypeEnum> _AuthType;
+
+        private ParameterSlot<bool> _ExactHttpRequest;
+
+        private ParameterSlot<string> _HttpRequest;
+
+        private ParameterSlot<string> _HttpRequestBody;
+
+        private ParameterSlot<string> _HttpResponse;
 
         /// <summary>
         /// Each element must convert to a HttpResponseCodeEnum member during parameter binding,
         /// otherwise PowerShell rejects the argument before ProcessRecord runs.
         /// </summary>
-        private List<ALBHealthMonitorHttp.HttpResponseCodeEnum> _HttpResponseCode;
-        private bool _HttpResponseCodeSpecified;
+        private ParameterSlot<List<ALBHealthMonitorHttp.HttpResponseCodeEnum>> _HttpResponseCode;
 
         /// <summary>
         /// Maintenance codes are plain long values with no range check in this cmdlet; any 64-bit
         /// number reaches the model and its validation.
         /// </summary>
-        private List<long> _MaintenanceCode;
-        private bool _MaintenanceCodeSpecified;
-
-        private string _MaintenanceResponse;
-        private bool _MaintenanceResponseSpecified;
+        private ParameterSlot<List<long>> _MaintenanceCode;
+
+        private ParameterSlot<string> _MaintenanceResponse;
 
         /// <summary>
         /// -ResponseSize 0 is copied because the flag is set, whereas omitting it skips the
-        /// assignment even though the field also holds 0.
-        /// </summary>
-        private long _ResponseSize;
-        private bool _ResponseSizeSpecified;
-
-        private ALBHealthMonitorSSLAttributes _SslAttributes;
-        private bool _SslAttributesSpecified;
+        /// assignment even though the stored value is also 0.
+        /// </summary>
+        private ParameterSlot<long> _ResponseSize;
+
+        private ParameterSlot<ALBHealthMonitorSSLAttributes> _SslAttributes;
 
         #region -AuthType
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public ALBHealthMonitorHttp.AuthTypeEnum AuthType {
-            get { return this._AuthType; }
-            set { this._AuthType = value; this._AuthTypeSpecified = true; }
+            get { return this._AuthType.Value; }
+            set { this._AuthType.Value = value; }
         }
         #endregion
 
@@ -82,76 +85,76 @@
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public bool ExactHttpRequest {
-            get { return this._ExactHttpRequest; }
-            set { this._ExactHttpRequest = value; this._ExactHttpRequestSpecified = true; }
+            get { return this._ExactHttpRequest.Value; }
+            set { this._ExactHttpRequest.Value = value; }
         }
         #endregion
 
         #region -HttpRequest
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public string HttpRequest {
-            get { return this._HttpRequest; }
-            set { this._HttpRequest = value; this._HttpRequestSpecified = true; }
+            get { return this._HttpRequest.Value; }
+            set { this._HttpRequest.Value = value; }
         }
         #endregion
 
         #region -HttpRequestBody
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public string HttpRequestBody {
-            get { return this._HttpRequestBody; }
-            set { this._HttpRequestBody = value; this._HttpRequestBodySpecified = true; }
+            get { return this._HttpRequestBody.Value; }
+            set { this._HttpRequestBody.Value = value; }
         }
         #endregion
 
         #region -HttpResponse
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public string HttpResponse {
-            get { return this._HttpResponse; }
-            set { this._HttpResponse = value; this._HttpResponseSpecified = true; }
+            get { return this._HttpResponse.Value; }
+            set { this._HttpResponse.Value = value; }
         }
         #endregion
 
         #region -HttpResponseCode
         /// <summary>
-        /// Mandatory, so _HttpResponseCodeSpecified is already true whenever ProcessRecord runs,
+        /// Mandatory, so _HttpResponseCode.Specified is already true whenever ProcessRecord runs,
         /// and the copy below always happens.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public List<ALBHealthMonitorHttp.HttpResponseCodeEnum> HttpResponseCode {
-            get { return this._HttpResponseCode; }
-            set { this._HttpResponseCode = value; this._HttpResponseCodeSpecified = true; }
+            get { return this._HttpResponseCode.Value; }
+            set { this._HttpResponseCode.Value = value; }
         }
         #endregion
 
         #region -MaintenanceCode
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public List<long> MaintenanceCode {
-            get { return this._MaintenanceCode; }
-            set { this._MaintenanceCode = value; this._MaintenanceCodeSpecified = true; }
+            get { return this._MaintenanceCode.Value; }
+            set { this._MaintenanceCode.Value = value; }
         }
         #endregion
 
         #region -MaintenanceResponse
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public string MaintenanceResponse {
-            get { return this._MaintenanceResponse; }
-            set { this._MaintenanceResponse = value; this._MaintenanceResponseSpecified = true; }
+            get { return this._MaintenanceResponse.Value; }
+            set { this._MaintenanceResponse.Value = value; }
         }
         #endregion
 
         #region -ResponseSize
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public long ResponseSize {
-            get { return this._ResponseSize; }
-            set { this._ResponseSize = value; this._ResponseSizeSpecified = true; }
+            get { return this._ResponseSize.Value; }
+            set { this._ResponseSize.Value = value; }
         }
         #endregion
 
         #region -SslAttributes
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public ALBHealthMonitorSSLAttributes SslAttributes {
-            get { return this._SslAttributes; }
-            set { this._SslAttributes = value; this._SslAttributesSpecified = true; }
+            get { return this._SslAttributes.Value; }
+            set { this._SslAttributes.Value = value; }
         }
         #endregion
 
@@ -164,34 +167,34 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBHealthMonitorHttp");
             ALBHealthMonitorHttp result = new ALBHealthMonitorHttp();
 
-            if (this._AuthTypeSpecified) {
+            if (this._AuthType.Specified) {
                 result.AuthType = this.AuthType;
             }
-            if (this._ExactHttpRequestSpecified) {
+            if (this._ExactHttpRequest.Specified) {
                 result.ExactHttpRequest = this.ExactHttpRequest;
             }
-            if (this._HttpRequestSpecified) {
+            if (this._HttpRequest.Specified) {
                 result.HttpRequest = this.HttpRequest;
             }
-            if (this._HttpRequestBodySpecified) {
+            if (this._HttpRequestBody.Specified) {
                 result.HttpRequestBody = this.HttpRequestBody;
             }
-            if (this._HttpResponseSpecified) {
+            if (this._HttpResponse.Specified) {
                 result.HttpResponse = this.HttpResponse;
             }
-            if (this._HttpResponseCodeSpecified) {
+            if (this._HttpResponseCode.Specified) {
                 result.HttpResponseCode = this.HttpResponseCode;
             }
-            if (this._MaintenanceCodeSpecified) {
+            if (this._MaintenanceCode.Specified) {
                 result.MaintenanceCode = this.MaintenanceCode;
             }
-            if (this._MaintenanceResponseSpecified) {
+            if (this._MaintenanceResponse.Specified) {
                 result.MaintenanceResponse = this.MaintenanceResponse;
             }
-            if (this._ResponseSizeSpecified) {
+            if (this._ResponseSize.Specified) {
                 result.ResponseSize = this.ResponseSize;
             }
-            if (this._SslAttributesSpecified) {
+            if (this._SslAttributes.Specified) {
                 result.SslAttributes = this.SslAttributes;
             }
 
